The UI helper tests each check a single input, so much of what the helpers promise is not guarded. A box is only checked for its sprite and slicing, never for the colour, name or parent it is given. Text is only checked for its font, not its string, size, colour or alignment. Slot colours are never compared against the match colours that player colours fall back to. Hex is checked with one colour, so a change from truncating to rounding channels could slip through. The tests should cover these cases, and the header should describe them.

The tests for the shared UI helpers are thin on the helpers that many screens are likely to depend on. `Ui.Box` is called three times, but the only properties read back are `sprite` and `type`. All three calls pass `Color.white`, so a helper that dropped its colour argument would still pass. `Ui.Text` is called twice, and both calls only read `.font`, even though each passes a string, a size of 20, a colour and `TextAlignmentOptions.Center`. If `Text` stopped applying any of those four, nothing here would notice.

The colour helpers have a similar gap. `Ui.SlotColor(1)` is pinned to `new Color(0.1f, 0.4f, 1f)`, and `Ui.PlayerColor` is pinned to `Match.Colors[0]` and `Match.Colors[1]` once the damage colour is cleared. The comment calls that fallback the slot colour. The two helpers are never compared with each other, though, so nothing ties "slot colour" in `PlayerColor` to what `SlotColor` returns. Slot 0 is not checked through `SlotColor` at all.

`Ui.Hex` has a single case, `#7FFF00` for (0.5, 2, -1). That case shows more than the comment claims. 0.5 times 255 is 127.5, and any rounding, half-to-even or away from zero, would give 128, which is 80. Getting 7F means the helper truncates. That is an important detail for rich-text colours that must match other output. Only one value currently holds it in place, and a "fix" to rounding would change colour tags for many colours while breaking just that one assertion. I want several inputs that pin the truncation, the clamping, the channel order and the uppercase digits, so a change there fails clearly.

I only add cases. The file tests code that lives elsewhere, and the scope is this file alone. Every new assertion has to follow from the helper signatures, the existing assertions or the existing comments, and there must be as few guesses as possible about internals. Where I assume something, such as that `Box` parents to the transform it is given, the assumption is the plain reading of the call and probably already holds.

For boxes, I replace the single-line flat-box check with a local `flat` built from a translucent red, `new Color(1f, 0f, 0f, 0.5f)`. A non-white, non-opaque colour proves the colour argument is applied as given, alpha included. White could match an `Image` default. The existing `Assert.Null(flat.sprite)` stays, so nothing is loosened. I also assert that the type is `Simple`, that the game object is named "Flat" and that `flat.transform.parent` is `screen`. The rounded and borderless cases stay as they are, since they already cover the sprite path.

For text, the first `Ui.Text` call becomes a local `label`. It keeps the same string "a", the size 20 and `TextAlignmentOptions.Center`, but uses an orange `new Color(1f, 0.5f, 0f)` in place of white, again so a default colour cannot hide a dropped argument. `Assert.Same(game, label.font)` stays. The new checks cover `text`, `fontSize`, `color`, `alignment`, the object name "A" and the parent. I keep `Center` rather than switching alignments because a TextMeshPro label probably starts top-left, so `Center` already differs from the default. The second `Text` call, which covers the destroyed-font fallback to "Anton SDF", does not change.

For slots, right after the existing `SlotColor(1)` check I assert that `SlotColor(1)` equals `Match.Colors[1]` and `SlotColor(0)` equals `Match.Colors[0]`. Both must be true if the player-colour fallback really is the slot colour, as the comment says and the `PlayerColor` assertions show. These go before `ControllerHandler.Instance.colors[1]` is set to null, because after that slot 1 gives white.

For hex, I add a separate fact instead of stretching the player-colour test, since hex formatting does not depend on the match. It uses these cases. Black gives "#000000". White gives "#FFFFFF". (0.25, 0.75, 1) gives 63.75, 191.25 and 255, which truncate to 63, 191 and 255, so "#3FBFFF". Rounding would give 64 and 191, so "#40BFFF", which makes this case a second guard on truncation. (0.999, 0, 0) gives 254.745, so "#FE0000" and not FF. (-0.5, 1.5, 0.5) checks clamping on all three channels at once and gives "#00FF7F". The (0.25, 0.75, 1) and (-0.5, 1.5, 0.5) cases have a different value in each channel, so swapped channel order would also fail.

For `Colored`, the existing case wraps "hi" in pure red. I add a clamped colour, (0, 2, 0), around text with a space, which should give "<color=#00FF00>a b</color>". I also add the truncation colour around "x", which gives "<color=#3FBFFF>x</color>". Together these show that `Colored` goes through the same clamped, truncated hex and leaves its text untouched. I avoid an empty string, since nothing useful rests on it, and I do not assert anything about alpha in hex output. The one existing case has an alpha of 1 and says nothing about other alphas.

The header comment currently says only that text takes a font and that hex strings are produced. I extend it to say that boxes and text keep the colour, size, alignment and parent they are given, and that hex channels are truncated to a byte, so the summary matches what the file now checks. No existing assertion is removed or weakened. The first `Text` call changes only its colour, from white to orange, which makes the same font check plus the new checks stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the pack's shared UI helpers. Canvases go on the MENU layer and move onto an enabled
  * camera that renders it, with searches at most once a second. Rounded boxes use the box sprite,
- * text takes a font, and player and slot colours and hex strings are produced.
+ * boxes and text keep the colour, size, alignment and parent they are given, text takes a font,
+ * and player and slot colours and hex strings, with channels truncated to a byte, are produced.
  */
 using SFQoL;
 using TMPro;
@@ -61,7 +62,15 @@
 			Image rounded = Ui.Box(screen, "Rounded", Color.white, Vector2.zero, Vector2.one, true);
 			Assert.Same(box, rounded.sprite);
 			Assert.Equal(Image.Type.Sliced, rounded.type);
-			Assert.Null(Ui.Box(screen, "Flat", Color.white, Vector2.zero, Vector2.one).sprite);
+			// A flat box has no sprite, keeps its colour including alpha, and is named and parented
+			// as asked.
+			Color translucent = new Color(1f, 0f, 0f, 0.5f);
+			Image flat = Ui.Box(screen, "Flat", translucent, Vector2.zero, Vector2.one);
+			Assert.Null(flat.sprite);
+			Assert.Equal(Image.Type.Simple, flat.type);
+			Assert.Equal(translucent, flat.color);
+			Assert.Equal("Flat", flat.gameObject.name);
+			Assert.Same(screen, flat.transform.parent);
 			box.border = default;
 			// With the border all zero, a rounded box still gets the sprite but stays Simple.
 			Assert.Equal(Image.Type.Simple, Ui.Box(screen, "Borderless", Color.white, Vector2.zero, Vector2.one, true).type);
@@ -72,7 +81,17 @@
 			GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
 			gm.winText = new GameObject("WinText").AddComponent<TextMeshProUGUI>();
 			gm.winText.font = game;
-			Assert.Same(game, Ui.Text(screen, "A", "a", 20f, Color.white, TextAlignmentOptions.Center).font);
+			Color orange = new Color(1f, 0.5f, 0f);
+			TextMeshProUGUI label = Ui.Text(screen, "A", "a", 20f, orange, TextAlignmentOptions.Center);
+			Assert.Same(game, label.font);
+			// The string, size, colour and alignment passed in all land on the label, which is
+			// named and parented as asked.
+			Assert.Equal("a", label.text);
+			Assert.Equal(20f, label.fontSize);
+			Assert.Equal(orange, label.color);
+			Assert.Equal(TextAlignmentOptions.Center, label.alignment);
+			Assert.Equal("A", label.gameObject.name);
+			Assert.Same(screen, label.transform.parent);
 			// The destroyed font compares equal to null, so Text picks the font named Anton SDF
 			// rather than the other loaded font.
 			UnityEngine.Object.Destroy(game);
@@ -95,6 +114,9 @@
 			Assert.Equal(Color.white, Ui.PlayerColor(null));
 
 			Assert.Equal(new Color(0.1f, 0.4f, 1f), Ui.SlotColor(1));
+			// The slot colours are the same ones that player colours fall back to.
+			Assert.Equal(Match.Colors[1], Ui.SlotColor(1));
+			Assert.Equal(Match.Colors[0], Ui.SlotColor(0));
 			// Slot 2 is past the two materials, so it gives white, and so does a null material.
 			Assert.Equal(Color.white, Ui.SlotColor(2));
 			ControllerHandler.Instance.colors[1] = null;
@@ -105,5 +127,24 @@
 			Assert.Equal("#7FFF00", Ui.Hex(new Color(0.5f, 2f, -1f)));
 			Assert.Equal("<color=#FF0000>hi</color>", Ui.Colored("hi", new Color(1f, 0f, 0f)));
 		}
+
+		[Fact]
+		public void HexTruncatesEachChannelAndColoredWrapsAnyText()
+		{
+			// Each channel is scaled to 255 and cut down to a whole number rather than rounded,
+			// which is why 0.5 gives 7F and not 80.
+			Assert.Equal("#000000", Ui.Hex(new Color(0f, 0f, 0f)));
+			Assert.Equal("#FFFFFF", Ui.Hex(new Color(1f, 1f, 1f)));
+			// 63.75 becomes 3F and 191.25 becomes BF; rounding would have given 40 for red.
+			Assert.Equal("#3FBFFF", Ui.Hex(new Color(0.25f, 0.75f, 1f)));
+			// 0.999 is just short of 1, so it gives FE rather than FF.
+			Assert.Equal("#FE0000", Ui.Hex(new Color(0.999f, 0f, 0f)));
+			// Clamping applies to every channel on its own.
+			Assert.Equal("#00FF7F", Ui.Hex(new Color(-0.5f, 1.5f, 0.5f)));
+
+			// Colored uses the same clamped, truncated hex and leaves the text as it is.
+			Assert.Equal("<color=#00FF00>a b</color>", Ui.Colored("a b", new Color(0f, 2f, 0f)));
+			Assert.Equal("<color=#3FBFFF>x</color>", Ui.Colored("x", new Color(0.25f, 0.75f, 1f)));
+		}
 	}
 }
